A removal event for a view can target tags by id, by kind within a line range, or by kind alone, but there is no way to say "any kind". Everywhere else in these events, -1 means "not set". A removal whose marker type is -1, however, matches no tag and silently does nothing.

The service should be able to send marker type -1 to mean every kind. That would clear all of a view's highlights at once, or all highlights inside a line range, without sending one event per kind. Events that name a specific kind must behave exactly as they do now.

OnMarkerRemoved picks one of three rules. If MarkerId is not -1, it removes tags whose a() equals that id. Otherwise, if both LineStart and LineEnd are set, it removes tags whose b() equals MarkerType and that overlap the line range. Failing both, it removes every tag whose b() equals MarkerType. The kind test is the plain comparison s.Tag.b() == filter.RemovedArgs.MarkerType, written once in the line-range delegate and once in the final lambda.

Tags only come into existence in OnMarkerAdded, inside the case group for the eight kinds in the classification table. Each one is built with args.MarkerType as its kind value. So a tag's b() is always one of those eight kinds. Those are probably never -1, since -1 is the file's own marker for "unset" in MarkerId, LineStart, LineEnd and Line. A removal event with MarkerType -1 therefore walks every tag and removes none.

Clearing a view today means the service has to send a separate removal for each kind it ever added. That is the gap. The line-range case is worse: clearing a region, say a block that was regenerated, takes up to eight events, and each one runs the overlap predicate over every tag.

I want -1 in MarkerType to mean "any kind", matching the convention the event already uses for its other fields. I will give that value a name, AnyMarkerType, as a private constant on the tagger. The two predicates can then say what they mean instead of carrying a bare -1. The kind test itself moves into MarkerRemovalFilter as MatchesKind, alongside an AnyKind property. That class already exists so the predicates can read the event, and it is the natural home for a question about the event. Both predicates then call filter.MatchesKind(s.Tag). The id rule stays untouched, because an id already identifies tags independently of kind.

I considered a fourth branch that checks for the wildcard up front and removes everything. It would duplicate the line-range logic or lose the ability to combine "any kind" with a range. Folding the wildcard into the single kind test keeps exactly three rules, and the wildcard combines with the range for free. The summary of OnMarkerRemoved and the file header both describe the three rules, so both get a short mention of the wildcard. The comments on the two branches stop speaking of b() "equals the event's type" and describe the new match.

Here is an example. Suppose a view holds a find_ref tag on line 1, another on line 3, and a brace_matching tag on line 4 (one-based lines, as they were added). Take a removal with MarkerId -1, LineStart 2, LineEnd 3 and MarkerType -1. Today nothing goes. Afterwards, every tag that shares a character with the range from the start of zero-based line 2 to the end of zero-based line 3 is removed, whatever its kind. That is the find_ref tag on one-based line 3 and the brace tag on one-based line 4. The find_ref on line 1 stays. A second example: MarkerId -1, both line bounds -1, MarkerType -1. Today this is a no-op. Afterwards every tag in the view is removed.

That second case deserves care. OnBufferChanged deliberately keeps FindResult and Hashtag tags, and its comment says they stay until the service removes them. The wildcard is one such service removal, so it clears them too. I will say so in the comment on the final branch, so nobody reads the edit rule into the removal path. A removal naming a specific kind still compares b() exactly, so FindReference and FindReferenceAlt remain separately targetable. The constructor comment promises exactly that.

Edge cases come next. An event with MarkerType -1 and a non -1 MarkerId still goes down the id branch, unchanged. An event with only one line bound set still falls through to the kind-only rule, which with the wildcard means clearing everything. That matches today's precedence, where a half-set range is ignored. The nested class can read the outer private constant, so no visibility changes are needed. The view check before the branches is unchanged, so a wildcard removal for one view still cannot touch another view's tags. The add path does not change. A MarkerAdded with type -1 still matches no case in the switch and creates nothing.

A test should pin down four things. First, with the three tags in a view, a removal with type -1 and no id or lines leaves no tags at all, including find_result and hashtag tags. Second, a wildcard with a line range removes only the overlapping tags of mixed kinds. Third, a removal naming FindReference still leaves a FindReferenceAlt tag at the same place. Fourth, a wildcard event raised for a different view leaves this view's tags alone.

@@ -4,8 +4,9 @@
  * service's add and remove events and to edits of its buffer. On an add it turns a position,
  * optionally relative to a one-based line, into a tracking span and records a tag with that kind's
  * classification type. On a remove it drops tags by id, by kind inside a line range, or by kind
- * alone, and edits drop most tags they overlap. Closing the view unhooks all handlers, and the
- * exported format classes tell the editor how each classification type name is drawn.
+ * alone, where a kind of -1 stands for every kind, and edits drop most tags they overlap. Closing
+ * the view unhooks all handlers, and the exported format classes tell the editor how each
+ * classification type name is drawn.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -68,6 +69,12 @@
 	}
 
 	#region VARIABLES
+
+	/// <summary>
+	/// Marker type that a removal event uses to name no particular kind, so that its rule applies
+	/// to tags of every kind; it follows the -1 the service already sends for an unset id or line.
+	/// </summary>
+	private const int AnyMarkerType = -1;
 
 	/// <summary>
 	/// Editor-side view, kept so the adapter can be looked up again and so the Closed handler can
@@ -181,7 +188,8 @@
 
 	/// <summary>
 	/// Removes tags for a marker the service has dropped, picking one of three matching rules from
-	/// which fields of the event are not -1.
+	/// which fields of the event are not -1. A marker type of AnyMarkerType matches tags of every
+	/// kind in the line-range and kind rules.
 	/// </summary>
 	private void OnMarkerRemoved( object sender, MarkerRemovedEventArgs args )
 	{
@@ -208,11 +216,12 @@
 		}
 		else if ( filter.RemovedArgs.LineStart != -1 && filter.RemovedArgs.LineEnd != -1 )
 		{
-			// With both line bounds set, a tag is removed only when its b() equals the event's
-			// type and it shares at least one character with the line range.
+			// With both line bounds set, a tag is removed only when its kind matches the event's
+			// type, or the type is AnyMarkerType, and it shares at least one character with the
+			// line range.
 			RemoveTagSpans( delegate( TrackingTagSpan<MarkerTag> s )
 			{
-				if ( s.Tag.b() != filter.RemovedArgs.MarkerType )
+				if ( !filter.MatchesKind( s.Tag ) )
 				{
 					return false;
 				}
@@ -234,9 +243,10 @@
 		}
 		else
 		{
-			// With no id and no full line range, every tag whose b() matches the type is removed,
-			// whatever its position.
-			RemoveTagSpans( (s) => { return s.Tag.b() == filter.RemovedArgs.MarkerType; } );
+			// With no id and no full line range, every tag whose kind matches the type is removed,
+			// whatever its position; with AnyMarkerType this clears every tag of the view, including
+			// find-result and hashtag tags that edits never remove.
+			RemoveTagSpans( (s) => { return filter.MatchesKind( s.Tag ); } );
 		}
 	}
 
@@ -345,6 +355,22 @@
 	{
 		public MarkerRemovalFilter() {}
 		public MarkerRemovedEventArgs RemovedArgs;
+
+		/// <summary>
+		/// True when the event names no particular kind, so its rule applies to tags of every kind.
+		/// </summary>
+		public bool AnyKind
+		{
+			get { return RemovedArgs.MarkerType == AnyMarkerType; }
+		}
+
+		/// <summary>
+		/// True when the tag's b() equals the event's type, or when the event names no kind.
+		/// </summary>
+		public bool MatchesKind( MarkerTag tag )
+		{
+			return AnyKind || tag.b() == RemovedArgs.MarkerType;
+		}
 	}
 
 	#endregion
